Once something is added to a `SimpleCD` or `ConcurrentCD`, it stays there until the whole composite is disposed. An owner that replaces part of what it holds can only dispose the old part by hand. The dead entry stays in the list, and is disposed a second time at the end. Emptying the composite also ends it for good.

Please give both classes a `Remove` that disposes one held item early, lets go of it and says whether it was held. Also add a `Clear` that disposes everything held but leaves the composite usable. `ConcurrentCD` must stay safe across threads, and clearing must not cancel its token.

The composite has only one way in and one way out today. `Add` appends to `items`, and the only thing that ever shortens that list is `Dispose`, which also sets `disposed` for good. Nothing in between lets an owner say that one entry is finished, or that this round of entries is finished while the owner itself lives on.

That matters for owners that outlive what they hold. The members view, for example, adds a card to its `Subscriptions`, and a view like that probably rebuilds its cards more than once while it stays open. Each rebuild that goes through the same composite leaves the previous entries in the list, and everything they reference stays reachable until the view itself is disposed.

Take a composite holding A, B and C, added in that order, whose owner is done with B. Under the present lines the best it can do is call `Dispose` on B directly. The list still has three entries, and when the composite is disposed it goes C, then B a second time, then A. With the new `Remove`, passing B disposes it once and returns true, the list holds A and C, and the final disposal goes C then A.

The second case is starting over. Suppose A and B are held, the owner wants both gone and then wants to keep C. Today the only bulk operation is `Dispose`, and a following `Add` of C hits the `disposed` check and disposes C on the spot. With `Clear`, B and then A are disposed, `disposed` stays false, C is kept, and a later `Dispose` takes care of it.

One alternative is for owners to hold a fresh composite inside a `SerialDisposable` and switch it; the search preview code already calls `Switch` with a composite. That works when everything is replaced together, but it does nothing for dropping a single entry, and it makes every owner carry two objects where one should do. I would rather have the composite do its own bookkeeping.

I also considered a `Remove` that only detaches and leaves disposal to the caller. The class exists to see that things get disposed, and a detach that hands responsibility back is easy to forget at the call site. Disposing on removal is also how the composite in `System.Reactive.Disposables` behaves, and the views already use that library, so the name will mean what people expect. The entry leaves the list before its `Dispose` runs, so even if that call throws, the composite no longer holds it.

The exception policy follows what is already here. The bulk loop catches each failure and logs it with `Place()`, because one bad item must not stop the others. A late `Add` calls `d.Dispose()` without a catch, because there is a single item and a caller waiting. `Remove` resembles the second case, so it lets the exception through; `Clear` resembles the first, so it uses the same catching loop and the same message as `Dispose`.

Matching has to be by reference. `List.Remove` would go through `Equals`, and a disposable with value equality could then cause a different, equal entry to be disposed, which would be a nasty surprise. Searching with `ReferenceEquals` avoids that. Searching from the end means that an object added twice loses its latest entry and keeps the earlier one. A struct passed as an `IDisposable` is boxed afresh on each call, so it is never found and `Remove` returns false; that is a limit I accept, and the comment says the same object is looked for. Null is never stored, since `Add` returns early on it, so removing null simply returns false.

The existing loop in `SimpleCD.Dispose` needs care, because it indexes into the live `items` list while it runs user code. Until now nothing could take an entry out during that loop, but `Remove` can. Say A, B and C are held and C's own `Dispose` removes A. The loop starts at index 2 and disposes C, A leaves, and the list becomes B, C. Index 1 is now C again, so C is disposed twice. Taking all entries out first and looping over the array fixes this: `Remove` finds an empty list and returns false, and C, B and A each go once, in the order used today.

The same approach gives `Clear` sensible behaviour when an item adds something while it is being disposed. The new entry goes into the already emptied list and is kept, as it should be for a composite that is still open. During a real `Dispose` the flag is already set before the loop, so such an addition is still disposed at once, exactly as now.

For `ConcurrentCD`, `Dispose` already copies the list into `toDispose` and clears it before doing the slow part, so it only needs to share the helpers. `Remove` and `Clear` are overridden to take entries out while holding `gate` and to dispose them after letting go of it, so no foreign code runs under the lock. If two threads remove the same singly added item, or one removes while another disposes the composite, only one of them gets the entry out of the list, so the composite disposes it only once.

The cancellation token deserves an explicit decision. It is tied to the life of the composite: `cts` is readonly, and `NavPageRouter` starts navigation under such a token. If `Clear` cancelled it, every later piece of work started under the same composite would be cancelled before it began, which defeats the point of staying usable. So `Clear` leaves it alone, the comment on the property says so, and only `Dispose` cancels. Anyone wanting to stop work per round can add a `DisposableCancellationtoken` as an entry.

Compatibility looks straightforward. `Add` and `Dispose` keep their signatures, the order of disposal stays reversed, the log text is the same, and no field is added to these serializable classes. The new members are virtual, like `Add` and `Dispose`, because the concurrent class has to override them. What still has to be checked is whether some subclass elsewhere already declares a `Remove` or `Clear` of its own, since that would now produce a hiding warning.

Tests should pin down, for both classes, that removing a held item disposes it once and returns true, that removing it again or removing a stranger returns false and disposes nothing, and that `Clear` goes in reverse order and leaves `IsDisposed` false with later additions kept. I would add the case where an item removes a sibling during disposal, and one where an item throws during `Clear` and the rest are still disposed. For the concurrent class, one test should check that the token is not cancelled after `Clear` and is cancelled after `Dispose`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A composite disposable: collects disposables and disposes them all, in reverse order of
-    /// adding, when it is disposed. Anything added after disposal is disposed at once. The optional
-    /// file and line name the place that created it, for the log.
+    /// adding, when it is disposed. Anything added after disposal is disposed at once. Remove and
+    /// Clear dispose what is held ahead of time and leave it open for more. The optional file and
+    /// line name the place that created it, for the log.
     /// </summary>
     [Serializable]
     public class SimpleCD : IDisposable
@@ -45,30 +46,80 @@
             items.Add(d);
         }
 
+        /// <summary>
+        /// Disposes d ahead of the rest and lets go of it. The same object is looked for, not an
+        /// equal one; if it was added more than once, only the latest entry goes. Gives false, and
+        /// disposes nothing, when d is not held.
+        /// </summary>
+        public virtual bool Remove(IDisposable d)
+        {
+            if (!TakeOne(d)) return false;
+            d.Dispose();
+            return true;
+        }
+
         public virtual void Dispose()
         {
             if (disposed) return;
             disposed = true;
-            for (int i = items.Count - 1; i >= 0; i--)
-            {
-                try { items[i].Dispose(); }
+            DisposeAll(TakeAll());
+        }
+
+        /// <summary>
+        /// Disposes everything held, in reverse order of adding, but stays open: what is added
+        /// later is kept as usual.
+        /// </summary>
+        public virtual void Clear()
+        {
+            DisposeAll(TakeAll());
+        }
+
+        /// <summary>Takes the latest entry for d out of the list without disposing it.</summary>
+        internal bool TakeOne(IDisposable d)
+        {
+            int index = items.FindLastIndex(x => ReferenceEquals(x, d));
+            if (index < 0) return false;
+            items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Empties the list and gives what was in it, in order of adding.</summary>
+        internal IDisposable[] TakeAll()
+        {
+            var taken = items.ToArray();
+            items.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Disposes the taken entries, last first. They are out of the list by now, so an entry may
+        /// call Add or Remove while it is being disposed.
+        /// </summary>
+        internal void DisposeAll(IDisposable[] taken)
+        {
+            for (int i = taken.Length - 1; i >= 0; i--)
+            {
+                try { taken[i].Dispose(); }
                 catch (Exception e) { Log.Exception(e, "Dispose failed in " + Place()); }
             }
-            items.Clear();
         }
 
         internal string Place() =>
             (file == null ? "?" : file.Value) + ":" + (line == null ? "?" : line.Value.ToString());
     }
 
-    /// <summary>A SimpleCD that can be added to and disposed from several threads at once.</summary>
+    /// <summary>
+    /// A SimpleCD that can be added to, removed from, cleared and disposed from several threads at once.
+    /// </summary>
     [Serializable]
     public class ConcurrentCD : SimpleCD
     {
         private readonly object gate = new object();
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
-        /// <summary>Cancelled when this is disposed, so work started under it stops.</summary>
+        /// <summary>
+        /// Cancelled when this is disposed, so work started under it stops. Clear does not cancel it.
+        /// </summary>
         public CancellationToken CancellationToken => cts.Token;
 
         public ConcurrentCD() { }
@@ -86,6 +137,27 @@
             if (disposeNow && d != null) d.Dispose();
         }
 
+        public override bool Remove(IDisposable d)
+        {
+            bool taken;
+            lock (gate)
+            {
+                taken = TakeOne(d);
+            }
+            if (taken) d.Dispose();
+            return taken;
+        }
+
+        public override void Clear()
+        {
+            IDisposable[] toDispose;
+            lock (gate)
+            {
+                toDispose = TakeAll();
+            }
+            DisposeAll(toDispose);
+        }
+
         public override void Dispose()
         {
             IDisposable[] toDispose;
@@ -93,15 +165,10 @@
             {
                 if (disposed) return;
                 disposed = true;
-                toDispose = items.ToArray();
-                items.Clear();
+                toDispose = TakeAll();
             }
             cts.Cancel();
-            for (int i = toDispose.Length - 1; i >= 0; i--)
-            {
-                try { toDispose[i].Dispose(); }
-                catch (Exception e) { Log.Exception(e, "Dispose failed in " + Place()); }
-            }
+            DisposeAll(toDispose);
         }
     }
 
